When a task is opened from a calendar day's list and its due date is moved to another day, Save closes the frame but the day list underneath still shows the task, now with a due time that belongs to a different day. The day list should always show exactly the tasks due on that day. It should be brought up to date as soon as a due time is saved from it.

Day_ShortClick builds the day list once. It filters Tasks with FindAll on t.Due.Value.Date matching the tapped date and passes the resulting array to a new DynList. That array is a snapshot. Save_ShortClick only assigns Task.Due = Wheel.DateTime and sets Anim to "up", so nothing ever filters the tasks again. The DynListItem objects are shared with AllTasks, so the moved task redraws with its new due text. It still sits in a list headed by the old date, and the list stays that way until the user goes back through the calendar.

Here is a concrete case. Say the list for 10 May holds A, due at 10:00, and B, due at 15:00. The user opens A, turns the wheel to 12 May 09:00 and taps Save. Today the frame slides up and the list still shows A and B under the 10 May header, with A reading 12 May. After the fix the same Save leaves only B in the list. If the wheel keeps 10 May and only the time changes, the rebuilt list holds A and B again, which is what it should show.

I move the filtering and list construction out of Day_ShortClick into a helper that takes the date. The helper also records the list it built and the date it built it for in two fields. Day_ShortClick then only sets NextPanel to the helper's result. Save_ShortClick calls the helper again for the recorded date and assigns the result to NextPanel, but only when the recorded list is still screen.Containers[0]. I check that by reference. The recorded list may belong to an earlier visit, and the user may since have gone to All Tasks or back to the calendar. In that case, rebuilding would wrongly swap the base panel. An alternative is to filter the existing DynList in place. Nothing here shows that DynList can drop items, though, and the file already replaces base panels wholesale in Calendar_ShortClick and Day_ShortClick. Replacing the panel is the established pattern.

This fits how OnMouseUp already works. Save runs during screen.OnMouseUp. Afterwards NextPanel gets Focus, replaces Containers[0] and triggers Invalidate, while the frame stays as Containers[1]. The "up" animation then redraws every container before sliding the frame away, so the new list is drawn in time. This is the same sequence the menu uses when Calendar is chosen. Cancel stays as it is, because it changes no due time. The rebuilt list reuses the same DynListItem objects, whose ShortClick handlers are already attached. Day_ShortClick already puts those items into a second list today, so sharing them is not new.

A test should open a day with two due tasks, open one, move its date to another day and save. It should then check that the base panel lists only the other task. A second case should open a task from All Tasks after an earlier calendar visit, save it, and check that All Tasks is still Containers[0].

@@ -61,6 +61,10 @@
 		internal DynListItem Task;
 		private DynList AllTasks;
 		private DateWheel Wheel;
+		// The day list last built from the calendar and the date it lists; Save rebuilds it when
+		// it is still the base panel, so moved tasks leave or join it.
+		private DynList DayList;
+		private DateTime DayListDate;
 		private Screen screen = new Screen();
 
 		// Chosen by the click handlers, put in place once Screen.OnMouseUp has walked its containers.
@@ -140,13 +144,22 @@
 
 		private void Day_ShortClick(object sender, DayShortClickEventArgs e)
 		{
-			// Only the calendar date is compared, so a task due at any time that day is listed;
-			// tasks without a due date are skipped. No Anim is set, so the day list replaces the
-			// calendar without animation.
-			DynListItem[] due = Tasks.FindAll(delegate(DynListItem t) { return t.Due.HasValue && t.Due.Value.Date == e.Date; }).ToArray();
-			DynList day = new DynList(imgBackground, this, due, e.Date.ToShortDateString());
+			// No Anim is set, so the day list replaces the calendar without animation.
+			NextPanel = BuildDayList(e.Date);
+		}
+
+		/// <summary>
+		/// Lists the tasks due on date. Only the calendar date is compared, so a task due at any
+		/// time that day is listed; tasks without a due date are skipped.
+		/// </summary>
+		private DynList BuildDayList(DateTime date)
+		{
+			DynListItem[] due = Tasks.FindAll(delegate(DynListItem t) { return t.Due.HasValue && t.Due.Value.Date == date; }).ToArray();
+			DynList day = new DynList(imgBackground, this, due, date.ToShortDateString());
 			day.MenuClick += new MenuClickEventHandler(Menu_Click);
-			NextPanel = day;
+			DayList = day;
+			DayListDate = date;
+			return day;
 		}
 
 		private void Task_ShortClick(object sender, ShortClickEventArgs e)
@@ -170,6 +183,10 @@
 			// Save keeps whatever the wheel shows, so a task that never had a date gets the time
 			// at which its frame opened.
 			Task.Due = Wheel.DateTime;
+			// A day list under the frame was filtered on the old due times; rebuild it so a task
+			// moved to another day leaves it. Any other base panel is left as it is.
+			if (DayList != null && object.ReferenceEquals(screen.Containers[0], DayList))
+				NextPanel = BuildDayList(DayListDate);
 			Anim = "up";
 		}
 
